The feedback picture test plays only one story: two pictures are added, one is removed, a third is added, one is removed, and the survivor is sent. Its remark about a picture added after a removal being removed on its own is not what it exercises, because that picture is the one that gets sent. Nothing covers removing a later picture, sending several, or filling an emptied page again. We want these cases covered, with the feedback holding exactly the kept pictures in page order, and a clear failure when an expected view is missing from the screen.

The present test walks the feedback page once. It adds two pictures, sends "tap card_close", adds a third, sends "tap card_close" again, submits, and expects the feedback to carry a single image equal to the last key under "/temp/feedback/". That is a sound story, but it is only one, and it always ends with one picture on the page.

The expected result tells me which close button the command reaches. Call the pictures A, B and C in the order they are added. If the last uploaded file is to be the one sent, the first removal must leave one of A and B, and the second must leave C. So "tap card_close" most likely takes the first close button on the screen both times, and the page goes from A, B to B, then to B, C, then to C.

That makes the comment in the middle of the test misleading. It says that a picture added after a removal is removed on its own, yet the picture added after the removal is C, and C survives. A page that kept a stale position for a newly added tile, and so dropped the wrong picture when its button was pressed, could still pass. The case the comment describes needs the later button to be tapped, and nothing in the test asks for that.

Two more situations are open. No feedback in this test is sent with more than one picture, so neither completeness nor order is pinned. And the page is never emptied and filled again, which is a natural place for position bookkeeping to go wrong.

I could copy the test a few times, but the picking sequence of tile, sheet and picker result is already written out twice here, and each copy would carry it again along with the temporary file. A theory fits better: the same setup and cleanup, with the course of the visit as its argument. I write that course as a short string, where a plus adds a picture and a digit removes the one at that position from 0. The tests already drive the phone with small text commands, so this reads naturally beside them.

The present story becomes "++0+0", so nothing it covers is lost. Next to it I want "++" for keeping everything, "++1+1" for removing the later picture twice, "++0+1" for mixing the two, and "+0+" for an emptied page. In "++1+1" the page goes A, B, then A, then A, C, then A, so the picture added after a removal really is the one removed, and the feedback must hold A. In "++0+1" it goes A, B, then B, then B, C, then B, and the feedback must hold B.

The expectation has to follow the steps. Taking the last key under the feedback prefix works only when the newest picture survives; for "++1+1" it would name C while the right answer is A. So the test keeps a list of the names still on the page, appends on a plus and removes at the same position on a digit. At the end the feedback's images are compared with that list as a sequence, which checks count, identity and order together.

To know each picture's name I compare the feedback files before and after it is picked. Exactly one new key must appear, and that key is the picture's name. This does not depend on the order in which the store enumerates its keys, which the present use of the last key does. It matters too that every pick uses the same file on disk, so the content cannot tell the pictures apart and only the name can.

The existing count of two files after two picks must not be weakened. I keep its strength by asserting that no feedback file exists at the start and that each pick raises the count by exactly one; after two picks that gives two. The check on the number of close buttons also stays, and now runs after every step instead of at three chosen moments.

Removing at a position needs a tap on a given occurrence of a text, while the present helper only finds the last one. I let the general form take a position and have the last-occurrence form call it with the count minus one. Both then share one way of finding lines, and counting the pictures on the page can use it as well.

The search itself has a weakness that matters more as the number of visits grows. When the text is absent, Array.FindLastIndex gives -1 and the offset is added to it. With no offset the access fails with a bare index error. With the album's offset of 3 the result is 2, so the third line of the wrong screen is read and, if it carries a number in brackets, that view is tapped. The test would then fail somewhere later, for a reason unrelated to the missing sheet.

With the position checked before the offset is applied, that same situation stops at once and reports the text, the number of lines it stands on, the position asked for and the screen. When the text is present nothing changes: on a screen with "#card_image" on three lines, the last form asks for position 2 and takes the same line as today. I leave an offset running past the end of the screen alone, because it already throws.

I deliberately leave out a feedback whose pictures are all removed before sending. The store may represent that as an empty list or as no list, and I would have to check which before writing the expectation down. The emptied page is still visited in "+0+", which then sends one picture, so the interesting transition is covered without guessing.

What remains to be checked by running is that the page still offers its add tile after the pictures when two are on it, since the submit button is found one line below that tile and "++" sends from that state. The present text calls it the add tile after the pictures, so this is probably so. The temporary file and its deletion keep their place around the steps, and the ids used in several spots get names so that the steps and the count speak of the same views.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AndroidX.Fragment.App;
@@ -18,6 +19,10 @@
         const string SettingsIcon = "tap 12", PersonalRow = "tap \"个人资料\"", CacheRow = "tap 5", PermissionsRow = "tap \"权限设置\"",
             VersionRow = "tap 7", SignOutRow = "tap \"退出当前账号\"", SearchUsersIcon = "tap 6", SubmitFeedback = "tap \"提交\"";
 
+        // The feedback page's picture tiles (the add tile is the last of them), the close button each picture has, and
+        // the sheet that offers where to take a picture from.
+        const string PictureTile = "#card_image", PictureClose = "#card_close", PictureSheet = "#push_card_select_details_fragment";
+
         [Fact]
         public void SearchFindsASpotAndAUserTheServerHolds()
         {
@@ -155,9 +160,18 @@
             Assert.DoesNotContain(phone.Store.Sessions, s => s.UnionId == "union-1001");
         }
 
-        /// <summary>A feedback carries the pictures the user kept: one removed before sending is not sent.</summary>
-        [Fact]
-        public void FeedbackSendsOnlyThePicturesKept()
+        /// <summary>
+        /// A feedback carries the pictures the user kept, in the order they were added: one removed before sending is
+        /// not sent, wherever it stood. In the steps a + adds a picture and a digit removes the one at that position,
+        /// counted from 0.
+        /// </summary>
+        [Theory]
+        [InlineData("++")] // all are kept
+        [InlineData("++0+0")] // the newest is kept
+        [InlineData("++1+1")] // the oldest is kept; a picture added after a removal is removed on its own
+        [InlineData("++0+1")] // the one between is kept
+        [InlineData("+0+")] // the emptied page takes a picture again
+        public void FeedbackSendsOnlyThePicturesKept(string steps)
         {
             using var phone = new Phone();
             var picture = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
@@ -166,27 +180,26 @@
             {
                 phone.Do("tap \"我的\"");
                 phone.Do("tap \"意见反馈\"");
-                foreach (var _ in new[] { 1, 2 })
+                Assert.Empty(FeedbackFiles(phone));
+                var kept = new List<string>(); // the server's names of the pictures on the page, in their order
+                foreach (var step in steps)
                 {
-                    phone.Do(TapLast(phone.Screen, "#card_image")); // the add tile, after the pictures
-                    phone.Do(TapLast(phone.Screen, "#push_card_select_details_fragment", 3)); // the album
-                    phone.Do("result ok " + picture);
+                    if (step == '+')
+                    {
+                        kept.Add(AddPicture(phone, picture));
+                    }
+                    else
+                    {
+                        var position = step - '0';
+                        phone.Do(TapNth(phone.Screen, PictureClose, position));
+                        kept.RemoveAt(position);
+                    }
+                    Assert.Equal(kept.Count, LinesShowing(phone.Screen, PictureClose).Count);
                 }
-                Assert.Equal(2, phone.Screen.Split("#card_close").Length - 1);
-                Assert.Equal(2, phone.Store.Files.Keys.Count(k => k.StartsWith("/temp/feedback/")));
-                phone.Do("tap card_close");
-                Assert.Single(phone.Screen.Split("#card_close").Skip(1));
-                // A picture added after a removal is removed on its own.
-                phone.Do(TapLast(phone.Screen, "#card_image"));
-                phone.Do(TapLast(phone.Screen, "#push_card_select_details_fragment", 3));
-                phone.Do("result ok " + picture);
-                phone.Do("tap card_close");
-                Assert.Single(phone.Screen.Split("#card_close").Skip(1));
 
                 phone.Do("type 4 路牌写错了");
-                phone.Do(TapLast(phone.Screen, "#card_image", 1)); // submit, below the add tile
-                var images = Assert.Single(phone.Store.Feedbacks).Images;
-                Assert.Equal(phone.Store.Files.Keys.Last(k => k.StartsWith("/temp/feedback/")), Assert.Single(images));
+                phone.Do(TapLast(phone.Screen, PictureTile, 1)); // submit, below the add tile
+                Assert.Equal(kept, Assert.Single(phone.Store.Feedbacks).Images);
             }
             finally
             {
@@ -227,11 +240,43 @@
             Assert.Contains("toast: 树旅已加入白名单", phone.Do("tap 4"));
         }
 
+        /// <summary>Adds the picture to the feedback page from the album; gives the name the server holds it by.</summary>
+        static string AddPicture(Phone phone, string picture)
+        {
+            var before = FeedbackFiles(phone);
+            phone.Do(TapLast(phone.Screen, PictureTile)); // the add tile, after the pictures
+            phone.Do(TapLast(phone.Screen, PictureSheet, 3)); // the album
+            phone.Do("result ok " + picture);
+            var after = FeedbackFiles(phone);
+            Assert.Equal(before.Count + 1, after.Count);
+            return Assert.Single(after.Except(before));
+        }
+
+        /// <summary>The names of the feedback pictures the server holds.</summary>
+        static List<string> FeedbackFiles(Phone phone)
+            => phone.Store.Files.Keys.Where(k => k.StartsWith("/temp/feedback/")).ToList();
+
+        /// <summary>The indexes of the screen's lines showing the text, from the top.</summary>
+        static List<int> LinesShowing(string screen, string text)
+        {
+            var lines = screen.Split('\n');
+            return Enumerable.Range(0, lines.Length).Where(i => lines[i].Contains(text)).ToList();
+        }
+
         /// <summary>A tap on the view printed lines below the last one showing the text.</summary>
         static string TapLast(string screen, string text, int below = 0)
-        {
-            var lines = screen.Split('\n');
-            var line = lines[Array.FindLastIndex(lines, l => l.Contains(text)) + below];
+            => TapNth(screen, text, LinesShowing(screen, text).Count - 1, below);
+
+        /// <summary>
+        /// A tap on the view printed lines below the one at the position, counted from 0, among those showing the text.
+        /// Fails with the screen when there is no such line, rather than tapping another view.
+        /// </summary>
+        static string TapNth(string screen, string text, int position, int below = 0)
+        {
+            var showing = LinesShowing(screen, text);
+            Assert.True(position >= 0 && position < showing.Count,
+                $"\"{text}\" stands on {showing.Count} lines, position {position} was asked for:\n{screen}");
+            var line = screen.Split('\n')[showing[position] + below];
             return "tap " + line.Substring(line.IndexOf('[') + 1, line.IndexOf(']') - line.IndexOf('[') - 1);
         }
 
